The comb scale and comb density on the curve evaluation data set are each described twice: the useful text about meaning and starting value sits on private storage, while the public members only say "Gets or sets". Please give each setting one description, where callers will read it, and drop the needless plumbing around them. Starting values and behaviour must stay exactly as they are.

Scale and Density are plain pass-through properties: each getter returns a private field and each setter stores into it, with no check or side effect. The information a caller needs is on the fields mScale and mDensity. Those comments say that the scale multiplies the curvature vector, that the density counts teeth per edge, that 10.0 and 21 match the modifier's starting values, and that the modifier clamps a density below 3 up to 3. The public summaries say only "Gets or sets the comb scale" and "Gets or sets the comb influence density", so anyone filling in the data set sees the weaker text.

I make both of them auto-implemented properties and move the field comments into the property summaries. That leaves one declaration and one description per setting, and the next person to change a meaning has one place to update. Copying the better text onto the properties while keeping the fields would cure the documentation but leave two copies to drift apart, so I prefer to remove the duplication itself.

The starting values need a new home once the fields are gone. The constructor is empty today, so it is the natural spot: it assigns 10.0 to Scale and 21 to Density, and its summary says so instead of just "Default constructor." An initializer written directly on the property would be shorter, but it needs C# 6, and I would rather not raise the language level for a tidy-up. I stop at the two comb numbers. The edge ids, the controller and mDisplayMode keep their fields, because the comb pair is a self-contained unit and a wider sweep would blur the purpose.

For a caller nothing changes. A freshly constructed object gives Scale 10.0 and Density 21 from the field initializers now, and gives the same two values from the constructor assignments afterwards. Setting Density to 2 reads back as 2 in both forms, because the clamp belongs to the modifier and not to this class; the new summary says that explicitly so nobody expects the property to correct the number. Names, types and accessors stay public and identical, so existing assignments still compile.

One subtle difference is timing: field initializers run before the base constructor, while the assignments run after it. That would matter only if the base constructor somehow read these two properties, which is very unlikely since they are declared here and are not virtual. Code that reaches the private fields by name through reflection or field-based serialization would also notice, and a quick search for mScale and mDensity should settle that. A test should pin down the two starting values on a new instance, and that a density of 2 is returned unmodified.

@@ -17,23 +17,15 @@
         private CurvatureDisplayMode mDisplayMode = CurvatureDisplayMode.Default;
         private TagIdType mEdgeId;
         private List<TagIdType> mG2EdgeIds;
-        /// <summary>
-        /// Comb scale multiplies the curvature vector to give the comb length; 10.0 matches the
-        /// modifier's starting scale.
-        /// </summary>
-        private double mScale = 10.0;
-        /// <summary>
-        /// Number of comb teeth per edge; 21 matches the modifier's starting density, which clamps
-        /// anything below 3 up to 3.
-        /// </summary>
-        private int mDensity = 21;
         private FICurveNetController mCurveNetController;
 
         /// <summary>
-        /// Default constructor.
+        /// Creates the data set with the comb scale and density that the modifier starts from.
         /// </summary>
         public DataForCurveEvaluationModifier() : base()
         {
+            Scale = 10.0;
+            Density = 21;
         }
 
         /// <summary>
@@ -64,22 +56,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the comb scale.
+        /// Gets or sets the comb scale, which multiplies the curvature vector to give the comb
+        /// length. Starts at 10.0, matching the modifier's starting scale.
         /// </summary>
-        public double Scale
-        {
-            get { return mScale; }
-            set { mScale = value; }
-        }
+        public double Scale { get; set; }
 
         /// <summary>
-        /// Gets or sets the comb influence density.
+        /// Gets or sets the number of comb teeth per edge. Starts at 21, matching the modifier's
+        /// starting density. The value is kept as given here; the modifier clamps anything
+        /// below 3 up to 3.
         /// </summary>
-        public int Density
-        {
-            get { return mDensity; }
-            set { mDensity = value; }
-        }
+        public int Density { get; set; }
 
         /// <summary>
         /// When set, curvature is evaluated through this controller instead of the body utility.
